The speed setters are only checked for the speed message they send. Nothing checks that a later move actually uses those speeds. A library that always put 20 20 into move commands would still pass every test, and so would one that mixed Cartesian and joint speeds. The same goes for one that let a setter overwrite a neighbouring speed, or one whose move went out with the value from before the setter call. The tests should pin down how a set speed travels into DriveToRobotPosition and MoveJoints messages, and what each setter leaves alone.

The fixture plays the robot and reads what KukaCore writes on the socket. For speeds there are two kinds of evidence today. SpeedSettersSendAllFourSpeeds shows that each setter sends a type 10 message carrying all four speeds, and that the other three keep their last values. The Drive and MoveJoints tests only run with nothing set. Their messages end in "20 20", and the Drive test says in a comment that these are "the speeds when none has been set". That comment implies a set speed is supposed to replace those 20s, but no test ever sets a speed and then moves.

That leaves real room for a regression. Say DriveToRobotPosition hard-coded its Velocity and Acceleration. Or say it read them from the joint fields by mistake, or MoveJoints took the Cartesian ones. Every current test would stay green, because every current move runs with all four speeds at 20, and there the fields cannot be told apart. Take the existing call DriveToRobotPosition(100, 200, 300, 10, 20, 30, 2, 6). With no speed set, it yields "8 100 200 300 30 20 10 2 6 20 20" whichever of those mistakes the library makes. After the speeds are set to 50, 60, 70 and 80, a correct library sends "8 100 200 300 30 20 10 2 6 50 60". A library that used the joint speeds would send 70 80, and one that ignored the setters would still send 20 20. Distinct values for all four speeds are what make the fields distinguishable, so the new tests always use four different numbers.

I want one helper that sets all four speeds on a connected core and drains the four type 10 messages the setters produce. Without it, every test that moves after setting speeds needs eight lines of set-and-read, and a leftover speed message would be misread as the move. The helper checks that each drained message is type 10. It checks the last one in full against "10 v a jv ja", so a wrong value fails at the setter rather than at the move. It sits next to Send and Read and uses the same Values and Join helpers.

The tag list for the four speeds moves up next to Pose and Joints as a class constant, because several tests now need it. I give it a different name from the local const Speeds in SpeedSettersSendAllFourSpeeds. That local const then becomes "MsgType " plus the class constant. Its value is the same string it was, so none of that test's four assertions changes.

The first new case, DriveToRobotPositionCarriesTheSpeedsThatWereSet, sets 50, 60, 70, 80 and repeats the existing Drive call. It expects the whole message, so the test also confirms that the pose and its APos/CPos swap are unchanged: "8 100 200 300 30 20 10 2 6 50 60". The mirror case for MoveJoints expects "9 1 2 3 4 5 6 70 80", with JtVelocity and JtAcceleration from the joint setters. I put each next to the existing test for the same command, so the defaults case and the set case read together. Since the MoveJoints test already asserts the trailing "20 20", I add the same explanatory comment there that the Drive test has, because that pair is now contrasted with 70 80 a few lines below.

A single set-then-move does not cover speeds changing between moves, which is the common use: slow down for one move, then carry on. SpeedChangedBetweenMovesAppliesFromTheNextMove sends a move at the defaults and expects "8 20 20". Then it sets only the velocity to 50 and expects "8 50 20" on the next Cartesian move. A joint move in between must still carry "9 20 20", since only a Cartesian speed changed. Next it sets the Cartesian acceleration to 60 and the joint velocity to 70. After that, a joint move expects "9 70 20" and a Cartesian move "8 50 60". This sequence would catch a setter that wrote into the wrong stored field, and also a move that captured speeds once at connect time.

SpeedSettersSendAllFourSpeeds walks the setters in a fixed order, each time building on the previous one. That means a setter that clobbered a field set later in the walk could be masked by the next value. A theory with one setter per case is cleaner. Each case starts from the defaults, calls a single setter with 35, and expects exactly one field to change, such as "10 35 20 20 20" for the velocity or "10 20 20 20 35" for the joint acceleration. The setters sit in an array of Action<int> lambdas rather than method groups. That way the test compiles whether the setters take int or double and whether they return a value, which matters because I only know how they are called, not how they are declared.

I also want to fix that a setter always sends, even when the value does not change. The existing test shows every setter call producing a message. Setting the velocity to 20, its starting value, should therefore still yield "10 20 20 20 20". Setting the joint acceleration to 45 twice should yield two messages that both read "10 20 20 20 45". If the library ever started skipping "unchanged" values, a robot program that resynchronises by resending speeds would silently get nothing. This test would catch that.

The last case interleaves setter and move calls from one thread, a hundred times, without reading in between, so the library is sending while new calls arrive. This follows the existing 2000-call Drive loop. The claim is stronger than "messages arrive whole": message i of each kind must carry velocity i. The messages alternate between "10 i 20 20 20" and "8 i i 20" read through MsgType, XPos, Velocity and Acceleration. A library that read its stored speed lazily at send time, rather than at call time, could attach a later velocity to an earlier move, and this ordering check would show it. It relies on one thread's calls going out in call order, which the existing loop's reliance on "2000" arriving last probably already assumes.

I considered driving the setters from two threads at once, as a stress case. But I cannot say what per-field order a correct library guarantees across threads, and a test that might fail on a correct implementation is worse than none. I also considered checking that setters send nothing after AbortRobotProgram, or that speeds survive a reconnection. Neither behaviour is stated anywhere in these tests, so pinning them would be guessing at the contract rather than testing it.

I do not check whether a type 8 message also carries JtVelocity, or a type 9 message Velocity. Only the fields the existing tests already read are asserted, which keeps the new cases to what the protocol demonstrably contains. Values throws on a missing tag, so each assertion also guards that its field is present.

Dispose needs no change. Every new test connects and leaves robot set, so Dispose aborts and reads the type 6 message as usual. Every message the new tests provoke is read before the test ends, so the abort is the next thing in the stream. All values are whole numbers, which keeps the comparison independent of how the library formats fractional doubles.

@@ -18,6 +18,7 @@
         /// </summary>
         const string Pose = "XPos YPos ZPos APos BPos CPos";
         const string Joints = "A1 A2 A3 A4 A5 A6";
+        const string SpeedTags = "Velocity Acceleration JtVelocity JtAcceleration";
 
         KukaCore core = new KukaCore();
         TcpClient robot;
@@ -85,6 +86,22 @@
         }
 
         /// <summary>
+        /// Sets all four speeds and reads the four messages the setters send, so the next Read
+        /// returns whatever comes after them. The last one carries every value just set.
+        /// </summary>
+        void SetSpeeds(int velocity, int acceleration, int jtVelocity, int jtAcceleration)
+        {
+            core.SetVelocityPct(velocity);
+            Assert.Equal("10", Values(Read(), "MsgType"));
+            core.SetAccelerationPct(acceleration);
+            Assert.Equal("10", Values(Read(), "MsgType"));
+            core.SetJtVelocityPct(jtVelocity);
+            Assert.Equal("10", Values(Read(), "MsgType"));
+            core.SetJtAccelerationPct(jtAcceleration);
+            Assert.Equal(Join(10, velocity, acceleration, jtVelocity, jtAcceleration), Values(Read(), "MsgType " + SpeedTags));
+        }
+
+        /// <summary>
         /// Anything past the first message's end stays in data for the next call, because one read
         /// can hold part of a message or several messages.
         /// </summary>
@@ -223,6 +240,17 @@
         }
 
         [Fact]
+        public void DriveToRobotPositionCarriesTheSpeedsThatWereSet()
+        {
+            Connect();
+            SetSpeeds(50, 60, 70, 80);
+
+            Assert.True(core.DriveToRobotPosition(100, 200, 300, 10, 20, 30, 2, 6));
+            // A Cartesian move carries the Cartesian speeds 50 60, not the joint speeds 70 80.
+            Assert.Equal("8 100 200 300 30 20 10 2 6 50 60", Values(Read(), "MsgType " + Pose + " Status Turn Velocity Acceleration"));
+        }
+
+        [Fact]
         public void MoveJointsSendsTheJointsAndReportsTheMotionDone()
         {
             string joints = null;
@@ -230,6 +258,7 @@
             Connect();
 
             Assert.True(core.MoveJoints(1, 2, 3, 4, 5, 6));
+            // The trailing 20 20 are the joint speeds when none has been set.
             Assert.Equal("9 1 2 3 4 5 6 20 20", Values(Read(), "MsgType " + Joints + " JtVelocity JtAcceleration"));
             Send(2, Fields(Joints + " " + Pose + " Status Turn", 1, 2, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6, 2, 6));
 
@@ -237,9 +266,46 @@
         }
 
         [Fact]
+        public void MoveJointsCarriesTheJointSpeedsThatWereSet()
+        {
+            Connect();
+            SetSpeeds(50, 60, 70, 80);
+
+            Assert.True(core.MoveJoints(1, 2, 3, 4, 5, 6));
+            // A joint move carries the joint speeds 70 80, not the Cartesian speeds 50 60.
+            Assert.Equal("9 1 2 3 4 5 6 70 80", Values(Read(), "MsgType " + Joints + " JtVelocity JtAcceleration"));
+        }
+
+        [Fact]
+        public void SpeedChangedBetweenMovesAppliesFromTheNextMove()
+        {
+            const string Move = "MsgType Velocity Acceleration";
+            const string JointMove = "MsgType JtVelocity JtAcceleration";
+            Connect();
+
+            Assert.True(core.DriveToRobotPosition(1, 2, 3, 4, 5, 6, 2, 6));
+            Assert.Equal("8 20 20", Values(Read(), Move));
+            core.SetVelocityPct(50);
+            Assert.Equal("10", Values(Read(), "MsgType"));
+            Assert.True(core.DriveToRobotPosition(1, 2, 3, 4, 5, 6, 2, 6));
+            Assert.Equal("8 50 20", Values(Read(), Move));
+            // A changed Cartesian speed leaves the next joint move at the default joint speeds.
+            Assert.True(core.MoveJoints(1, 2, 3, 4, 5, 6));
+            Assert.Equal("9 20 20", Values(Read(), JointMove));
+            core.SetAccelerationPct(60);
+            Assert.Equal("10", Values(Read(), "MsgType"));
+            core.SetJtVelocityPct(70);
+            Assert.Equal("10", Values(Read(), "MsgType"));
+            Assert.True(core.MoveJoints(1, 2, 3, 4, 5, 6));
+            Assert.Equal("9 70 20", Values(Read(), JointMove));
+            Assert.True(core.DriveToRobotPosition(1, 2, 3, 4, 5, 6, 2, 6));
+            Assert.Equal("8 50 60", Values(Read(), Move));
+        }
+
+        [Fact]
         public void SpeedSettersSendAllFourSpeeds()
         {
-            const string Speeds = "MsgType Velocity Acceleration JtVelocity JtAcceleration";
+            const string Speeds = "MsgType " + SpeedTags;
             Connect();
 
             core.SetVelocityPct(50);
@@ -251,6 +317,61 @@
             Assert.Equal("10 50 60 70 20", Values(Read(), Speeds));
             core.SetJtAccelerationPct(80);
             Assert.Equal("10 50 60 70 80", Values(Read(), Speeds));
+        }
+
+        [Theory]
+        [InlineData(0, "10 35 20 20 20")]
+        [InlineData(1, "10 20 35 20 20")]
+        [InlineData(2, "10 20 20 35 20")]
+        [InlineData(3, "10 20 20 20 35")]
+        public void EachSpeedSetterChangesOnlyItsOwnSpeed(int setter, string expected)
+        {
+            // Lambdas rather than method groups, in the order the message carries the speeds
+            Action<int>[] setters =
+            {
+                value => core.SetVelocityPct(value),
+                value => core.SetAccelerationPct(value),
+                value => core.SetJtVelocityPct(value),
+                value => core.SetJtAccelerationPct(value)
+            };
+            Connect();
+
+            setters[setter](35);
+            Assert.Equal(expected, Values(Read(), "MsgType " + SpeedTags));
+        }
+
+        [Fact]
+        public void SpeedSetToItsCurrentValueIsSentAgain()
+        {
+            Connect();
+
+            // 20 is the value every speed starts with; setting it, or repeating a value, still
+            // sends a message.
+            core.SetVelocityPct(20);
+            Assert.Equal("10 20 20 20 20", Values(Read(), "MsgType " + SpeedTags));
+            core.SetJtAccelerationPct(45);
+            Assert.Equal("10 20 20 20 45", Values(Read(), "MsgType " + SpeedTags));
+            core.SetJtAccelerationPct(45);
+            Assert.Equal("10 20 20 20 45", Values(Read(), "MsgType " + SpeedTags));
+        }
+
+        [Fact]
+        public void EveryMoveCarriesTheSpeedSetJustBeforeIt()
+        {
+            Connect();
+
+            // Calls made while the library sends: each move carries the velocity of the setter
+            // call that came right before it, and the messages go out in call order.
+            for (int i = 1; i <= 100; i++)
+            {
+                core.SetVelocityPct(i);
+                core.DriveToRobotPosition(i, i, i, i, i, i, i, i);
+            }
+            for (int i = 1; i <= 100; i++)
+            {
+                Assert.Equal(Join(10, i, 20, 20, 20), Values(Read(), "MsgType " + SpeedTags));
+                Assert.Equal(Join(8, i, i, 20), Values(Read(), "MsgType XPos Velocity Acceleration"));
+            }
         }
 
         [Fact]
